The control tile's brightness controls are reassigned on network mode changes without any diagnostic record. When mode data is missing, the update is skipped silently, so a brightness control that does nothing or acts in the wrong place can't be explained from a trace. Record each distinct outcome, including skips, with the mode and resulting target. Repeated identical outcomes should not flood the output, and the assignments themselves must not change.

ReduceAction has two ways to finish and neither leaves a mark. If appNetworkModeValueEventArgs is null it returns at once, and the existing brightness assignments stay as they are. Otherwise it calls AssignByName for the surface and screen positions with initialReference, qrCode and location, then leaves the lock. Someone looking at a dead brightness control can't tell whether the handler skipped the update or assigned it to a place they did not expect. The inputs to that decision are all local to the method, so this is the only spot where they can be recorded together.

I see no logging facility in the lines I am working on, so I use System.Diagnostics.Trace from the standard library instead of guessing at one the wider program may own. It needs only one import, and whoever runs the panel can attach a listener. The skip goes out as a warning, because the controls may then be unassigned or stale. A completed assignment goes out as information. I trace after both AssignByName calls, so the word "assigned" is only written once both have returned.

ValueChanged may well fire more often than the outcome really changes, and a line for every event would bury the useful ones. I keep the last message in a field and write only when the new one differs. Only the trace is suppressed: the two AssignByName calls still run on every pass that has mode data. The field needs no lock of its own, since both calls to the helper sit inside the lock ReduceAction already holds. The cost is that trace listeners also run under that lock, which I accept because the messages are short and rare.

With null mode data, the present code returns and says nothing. The new code writes one warning that there is no app network mode data, then returns just the same, and a second null in a row adds nothing. With mode Dependent and connection index 2, location is Control, and today both positions are assigned silently. The new code makes the same two calls and then writes a line with mode Dependent, connection index 2, location Control, and the regularity and index that were used. A connection index without a value is shown as "none" beside the index actually passed, so a fallback can be told from a real index of the same value.

A test should attach a listener and pin down four things: one warning for repeated missing data, one information line for repeated identical mode data, a new line when the mode or index changes, and the warning appearing again when data goes missing after a successful assignment. It should also check that AssignByName still receives the same arguments on every pass, including those whose trace is suppressed. Trace calls compile to nothing without the TRACE symbol, so the build settings still have to be checked for it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PRIRORA.AssignerLib;
 using PRIRORA.AssignerLib.FunctionViewer;
 using PRIRORA.GraphicsAssignerLib.GroupAssigners;
@@ -93,6 +94,7 @@
                 // Without mode data, the existing brightness assignments are left as they are.
                 if (appNetworkModeValueEventArgs == null)
                 {
+                    TraceBrightness("no app network mode data, assignments left as they are", true);
                     return;
                 }
 
@@ -122,6 +124,40 @@
                 Assigner.TheAssigner.AssignByName("ControlTile.Console.Brightness.Screen.Position",
                     AssignerRegularity.Instance, 0, 0, AssignerControlLocation.Surface, "ScreenBrightness",
                     initialReference, qrCode, 0, location);
+
+                // A missing connection index is traced as none, beside the index that was used.
+                string connection = appNetworkModeValueEventArgs.ConnectionIndex.HasValue
+                    ? appNetworkModeValueEventArgs.ConnectionIndex.Value.ToString()
+                    : "none";
+                TraceBrightness("mode " + appNetworkModeValueEventArgs.Mode + ", connection index " + connection +
+                    ", assigned to location " + location + ", regularity " + initialReference +
+                    ", index " + qrCode, false);
+            }
+        }
+
+        /// <summary>
+        /// Last brightness outcome written to the trace. Guarded by nextMessage.
+        /// </summary>
+        private string lastBrightnessTrace;
+
+        /// <summary>
+        /// Traces a brightness outcome unless it equals the previous one. Call with nextMessage held.
+        /// </summary>
+        private void TraceBrightness(string outcome, bool skipped)
+        {
+            if (outcome == lastBrightnessTrace)
+            {
+                return;
+            }
+
+            lastBrightnessTrace = outcome;
+            if (skipped)
+            {
+                Trace.TraceWarning("ControlTile brightness: " + outcome);
+            }
+            else
+            {
+                Trace.TraceInformation("ControlTile brightness: " + outcome);
             }
         }
 
